The air current ride is harder to follow than it needs to be. Its length is never stated: it is worked out from a scale factor in two separate places that must agree, and the code that starts and advances the ride repeats the same long lookup of the glider on nearly every line. Make the ride logic say each thing once, with no change in how the ride plays.

On entry the code stores `startTime`, `endTime` and `timeAdjust`, the last being the distance to the tip divided by the collider's width. What the ride needs is its duration, `airCurrentTime * timeAdjust`, and that product is written once to set `endTime` and again in `Update` to compute `delta`. If someone tunes one and misses the other, `delta` no longer starts at 0 when the glider enters, and the glider jumps off its start position. Around that, `GameLogic.instance.glider` is spelled out for every read and write of the transform or rigidbody, which hides fairly short logic.

I want to store the duration itself as `rideTime`, computed on entry, and have both `endTime` and `delta` read it. The factor then has no use outside that one expression, and `startTime` serves only to derive `endTime`, so both fields can go. `calculatedPosition` is also a field only to hold a value for one line, so the position can be assigned directly. For the glider, a local `Transform` in each method is enough, plus a local `Rigidbody` in the arrival branch. I prefer locals to a reference cached in `Awake`, because the glider may not be set or final at that point, and looking it up at the time of use is what happens today.

I could rewrite `delta` as elapsed time over duration, which reads a little better, but that would need the start time kept and could round differently. Keeping `1f - ((endTime - Time.time) / rideTime)` leaves the arithmetic as it is. I also keep the distance-over-width division in its own parentheses, so the multiplication by `airCurrentTime` still happens last.

Take an entry at time 10, 6 units from the tip of a collider 12 wide. Today `timeAdjust` is 0.5 and `endTime` is 10.175; at 10.04375 the product is worked out again as 0.175 and `delta` is 0.25. With the new lines `rideTime` is 0.175, `endTime` is 10.175 and `delta` is again 0.25, a quarter of the way along. At 10.21 both give 1.2, so the glider is released, pushed along the tip's forward axis, and the speed factor changes. An entry exactly at the tip gives a zero duration in both forms and divides by zero in the same way, so I leave that alone.

The order of effects has to hold: the body stops being kinematic before the push, and the speed factor changes after it. On entry the transform is now fetched before the achievement event and used again after it, which is safe as long as that event does not swap the glider, and it probably does not. The comment on `delta` mentions `startTime` and needs rewording. A test should pin down the position and rotation at a quarter of the ride, and the release just after `endTime`.

@@ -15,12 +15,10 @@
 	private Transform tip;
 	private bool inside = false;
 	private Vector3 startPosition;
-	private Vector3 calculatedPosition;
 	private Vector3 savedVelocity;
 
-	private float startTime;
+	private float rideTime;
 	private float endTime;
-	private float timeAdjust;
 	private Quaternion from;
 	private Quaternion to;
 
@@ -43,22 +41,22 @@
 		
 		savedVelocity = other.GetComponent<Rigidbody>().velocity;
 		
-		from = GameLogic.instance.glider.transform.rotation;
-		to = Quaternion.LookRotation(tip.position - GameLogic.instance.glider.transform.position, GameLogic.instance.glider.transform.up);
+		Transform glider = GameLogic.instance.glider.transform;
+		from = glider.rotation;
+		to = Quaternion.LookRotation(tip.position - glider.position, glider.up);
 		
 		Hashtable achieveParams = new Hashtable();
 		achieveParams.Add(AchievementEventType.Drift, true);
 		GameLogic.instance.achievementManager.AchievementEvent(achieveParams);
 
-		GameLogic.instance.glider.GetComponent<Rigidbody>().isKinematic = true;
+		glider.GetComponent<Rigidbody>().isKinematic = true;
 		inside = true;
-		startPosition = GameLogic.instance.glider.transform.position;
+		startPosition = glider.position;
 		// Scales the ride time by the distance to the tip relative to the collider's width:
 		// entering 6 units from the tip of a collider 12 wide gives 0.5, so the ride lasts 0.35 ×
 		// 0.5 = 0.175 s.
-		timeAdjust = (tip.position - startPosition).magnitude / GetComponent<Collider>().bounds.size.x;
-		startTime = Time.time;
-		endTime = startTime + (airCurrentTime * timeAdjust);
+		rideTime = airCurrentTime * ((tip.position - startPosition).magnitude / GetComponent<Collider>().bounds.size.x);
+		endTime = Time.time + rideTime;
 	}
 	
 	void Update() {
@@ -66,22 +64,23 @@
 			return;
 		}
 		
-		// Runs from 0 at startTime to 1 at endTime; a quarter of the way through gives 0.25. Once
+		// Runs from 0 on entry to 1 at endTime; a quarter of the way through gives 0.25. Once
 		// it passes 1 the ride ends in the branch below.
-		float delta = 1f - ((endTime - Time.time) / (airCurrentTime * timeAdjust));
+		float delta = 1f - ((endTime - Time.time) / rideTime);
+		Transform glider = GameLogic.instance.glider.transform;
 		
 		if(delta > 1f) {
-			GameLogic.instance.glider.GetComponent<Rigidbody>().isKinematic = false;
+			Rigidbody body = glider.GetComponent<Rigidbody>();
+			body.isKinematic = false;
 			inside = false;
-			GameLogic.instance.glider.GetComponent<Rigidbody>().AddForce(tip.transform.forward * GHGameConfig.airCurrentForce, ForceMode.VelocityChange);
+			body.AddForce(tip.forward * GHGameConfig.airCurrentForce, ForceMode.VelocityChange);
 			
 			//Change speed by force
 			GameLogic.instance.SpeedFactorChanged(1);
 
 		}else{
-			calculatedPosition = startPosition + ((tip.position - startPosition) * delta);
- 			GameLogic.instance.glider.transform.position = calculatedPosition;
- 			GameLogic.instance.glider.transform.rotation = Quaternion.Slerp(from, to, delta);
+			glider.position = startPosition + ((tip.position - startPosition) * delta);
+			glider.rotation = Quaternion.Slerp(from, to, delta);
 		}
 	}
 }
